When an action line has the wrong number of arguments, the example host prints only "Unknown or malformed action: …". It does not say which forms the verb accepts, and nothing in the program lists the actions at all. A person typing into the host has to read the source to find out that put wants a chest, an item and a count, or that player has two forms.

A known verb used with the wrong shape should also show its accepted forms. A help action should list every action, or just one. The existing malformed line must still print as it does now.

Today Execute splits the trimmed line on spaces, lower-cases the first word and hands it to Run with the remaining words and the whole line. Run is a switch in which most cases are guarded by an exact argument count, such as `case "put" when args.Length == 3`. When Run returns false, Execute prints "Unknown or malformed action: " followed by the trimmed line. That one message covers a misspelt verb, a known verb with too few or too many words, and "type" used while no text input popup is visible. The person at the console cannot tell these apart, and the message gives no hint of what the right shape would have been.

The missing knowledge is really a table: each verb, with one line for each argument shape it accepts. Some verbs have two shapes. "player" takes either "ID NAME mod VERSION" or "ID NAME nomod", and the new "help" takes zero or one argument. So the table has to allow several entries per verb. I will use an ordered array of (Verb, Usage) tuples instead of a dictionary keyed by verb. It keeps the listing order stable, in the same order as the switch, and lets a verb appear twice without any grouping code. The file already declares its item list as a static readonly tuple array, so this fits the existing style.

I did consider deriving the usages from the switch itself, or wrapping every case in a small registration object. Either way the whole of Run would have to be rebuilt, and the `when` guards would turn into data. That is a far larger change than the problem deserves, and it risks changing how existing lines are matched. A separate table does carry a risk of drifting from the switch. I accept that because the switch and the table sit close together and both are short. A test can cover it, as I note below.

Execute gets one new behaviour. After printing the existing malformed line, it prints "Usage: …" for each form the lower-cased verb has in the table. The first line stays exactly as it is, so any caller or test that looks for "Unknown or malformed action:" keeps seeing it. A verb that is not in the table yields no usage lines at all, so a truly unknown word like "frobnicate" still produces only the one line it produces today. This matters because the test base drives the host through Execute, and probably checks console output in some places. Adding lines only after an existing line, and only in the malformed case, keeps that output safe wherever the action was well formed.

The help action gets two cases in Run, both placed before quit. With no arguments it prints every usage line, one per line, without a prefix, so it reads like a command list. With one argument it lower-cases that argument, the same way Execute treats verbs, and prints that verb's forms prefixed with "Usage: ". If the verb is unknown it prints "No action called " plus the verb. That wording matches the file's other not-found messages, "No chest called" and "No item called". With two or more arguments help matches no case and falls into the malformed path like any other verb. Since help is in the table itself, the person then sees its two forms.

Help goes through the normal Execute flow, so the usual ten frames still run after it. That is consistent with every other action, including read-only ones like "contents" and "ui", which advance frames as well. I see no reason to make help special. The Execute doc comment currently says wrong or unknown input gets one line saying so. That stops being true for a known verb with the wrong count, so the comment has to say that the accepted forms follow. The header comment at the top also describes the malformed fallthrough, and it needs one sentence about the usage lines and the help action.

The type case deserves care. It is guarded by `args.Length > 0 && TextInput.IsVisible()`, so "type hello" with the popup closed is reported as malformed even though the argument count is fine. If the usage line said only "type TEXT", it would look like a contradiction. So the entry reads "type TEXT (only while a text input is open)", which states the real condition. In the same way, click and hover accept any non-zero number of words and take the rest of the line as a label. Their usages say LABEL, not a fixed list of words.

For hold I name the second argument SESSION_ID, since the code passes it to SetOwner as a session ID parsed with long.Parse. For wait I name it SECONDS, because Number parses it as a float and divides it by FrameSeconds. For ward the third argument is RADIUS, since it becomes m_radius of the PrivateArea. These names are only for the console. Nothing parses them.

An example shows the difference. The input "put A Wood" has two arguments, and put needs three. Today the output is "> put A Wood" followed by "Unknown or malformed action: put A Wood". With the change a third line follows: "Usage: put CHEST ITEM COUNT". The input "player 7 Bob" with two arguments fails both player guards, because there are neither three nor four. It would now print the malformed line and then two usage lines, "Usage: player ID NAME mod VERSION" and "Usage: player ID NAME nomod".

A second example is "HELP Player", with the verb and argument in mixed case. Execute lower-cases the verb to "help", and the help case lower-cases "Player" to "player". The output is "> HELP Player" followed by the same two Usage lines. "help chests" prints "No action called chests". Plain "help" prints all nineteen usage lines in table order, starting with "chest NAME X Z" and ending with "quit".

I must not alter how any existing action matches. The new switch cases sit just before `case "quit"`, and their verb is "help", so no existing case can be shadowed. The FormatException handler is unaffected, because the usage lines are printed only when Run returns false, and a parse failure throws before Run returns. For example, if chest A exists, "put A Wood x" still reports "A number was expected", with no usage lines. A missing chest goes through WithChest, which returns true, so "look Nope" still prints only "No chest called Nope". This is correct, since the shape was right.

The helpers are a small lookup that returns the usages for a verb with an ordinal, case-sensitive comparison, and a print method for help. The comparison can be ordinal because both callers already pass lower-cased verbs and the table holds lower-case verbs only. I will place the helpers next to Number, among the other small static utilities. Everything they use comes from System.Linq and System.Collections.Generic, which the file already imports, so no new using directive is needed. Tuple deconstruction is already in use in the constructor's foreach, so the language version supports it.

For tests, the most useful check runs Execute with a known verb and the wrong count and asserts two things. The original malformed line must still appear, and the matching "Usage:" line must follow it. A second case should confirm that an unknown verb still produces only the malformed line. Another should check that "help" with an unknown argument prints "No action called". A test that walks the table can also guard against drift. For every verb it lists except click and hover, running that verb with an absurd argument count should give usage lines rather than silence. That test can run without a world beyond what the host constructor already builds.

@@ -2,8 +2,9 @@
  * Drives the plug-in outside the game. The constructor builds the objects a hosting player has,
  * and every line of input becomes one action followed by ten frames of 0.05 seconds. Chests are
  * remembered by name so later actions can find them. Run matches a verb together with its argument
- * count. A verb with the wrong count falls through and is reported as malformed, and Execute
- * reports a number that fails to parse. Once Quit has run, Finished stops any further frames.
+ * count. A verb with the wrong count falls through and is reported as malformed, followed by the
+ * forms that verb accepts, and Execute reports a number that fails to parse. The help action
+ * lists every form, or those of one verb. Once Quit has run, Finished stops any further frames.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,31 @@
             ("Coal", "Coal", 50), ("CopperOre", "Copper ore", 30), ("TinOre", "Tin ore", 30),
         };
 
+        // One line per form of each action, in the order help lists them. An action with two
+        // forms, such as player, has two lines. Verbs are lower-case, as Execute passes them.
+        private static readonly (string Verb, string Usage)[] Usages =
+        {
+            ("chest", "chest NAME X Z"),
+            ("ward", "ward X Z RADIUS"),
+            ("put", "put CHEST ITEM COUNT"),
+            ("take", "take CHEST ITEM COUNT"),
+            ("contents", "contents"),
+            ("look", "look CHEST"),
+            ("open", "open CHEST"),
+            ("close", "close"),
+            ("ui", "ui"),
+            ("click", "click LABEL"),
+            ("hover", "hover LABEL"),
+            ("type", "type TEXT (only while a text input is open)"),
+            ("player", "player ID NAME mod VERSION"),
+            ("player", "player ID NAME nomod"),
+            ("hold", "hold CHEST SESSION_ID"),
+            ("wait", "wait SECONDS"),
+            ("help", "help"),
+            ("help", "help ACTION"),
+            ("quit", "quit"),
+        };
+
         /// <summary>
         /// Names are matched without case, so "A" and "a" name one chest. Building again under a
         /// used name points the entry at the new chest, and the older one stays in the world.
@@ -116,7 +142,10 @@
             }
         }
 
-        /// <summary>Carries out one action; wrong or unknown input gets one line saying so.</summary>
+        /// <summary>
+        /// Carries out one action; wrong or unknown input gets one line saying so, and a known verb
+        /// used with the wrong arguments also gets the forms it accepts.
+        /// </summary>
         public void Execute(string line)
         {
             // Empty pieces are dropped, so extra spaces do not change the argument count. Blank
@@ -135,6 +164,12 @@
                 if (!Run(words[0].ToLowerInvariant(), words.Skip(1).ToArray(), line.Trim()))
                 {
                     Console.WriteLine("Unknown or malformed action: " + line.Trim());
+                    // A known verb also gets its accepted forms, so the line can be corrected
+                    // without reading the source. An unknown verb has none and stays one line.
+                    foreach (var usage in UsagesOf(words[0].ToLowerInvariant()))
+                    {
+                        Console.WriteLine("Usage: " + usage);
+                    }
                 }
             }
             catch (FormatException)
@@ -208,6 +243,13 @@
                     // rounds to 0. Execute's usual ten frames follow either way.
                     Step((int)Math.Round(Number(args[0]) / FrameSeconds));
                     return true;
+                case "help" when args.Length == 0:
+                    PrintHelp(null);
+                    return true;
+                case "help" when args.Length == 1:
+                    // The verb asked about is lower-cased as Execute does with its own verb.
+                    PrintHelp(args[0].ToLowerInvariant());
+                    return true;
                 case "quit" when args.Length == 0:
                     Quit();
                     return true;
@@ -236,6 +278,36 @@
         /// Parsed with the invariant culture, so "1.5" means one and a half on any machine locale.
         /// </summary>
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+        /// <summary>The accepted forms of one lower-case verb, none for an unknown one.</summary>
+        private static IEnumerable<string> UsagesOf(string verb) =>
+            Usages.Where(usage => usage.Verb == verb).Select(usage => usage.Usage);
+
+        private static void PrintHelp(string verb)
+        {
+            // Without a verb every form is listed in table order.
+            if (verb == null)
+            {
+                foreach (var (_, usage) in Usages)
+                {
+                    Console.WriteLine(usage);
+                }
+
+                return;
+            }
+
+            var usages = UsagesOf(verb).ToList();
+            if (usages.Count == 0)
+            {
+                Console.WriteLine("No action called " + verb);
+                return;
+            }
+
+            foreach (var usage in usages)
+            {
+                Console.WriteLine("Usage: " + usage);
+            }
+        }
 
         private bool WithChest(string name, Action<Container> action)
         {
